Disposing a headbox data path does not stop it from passing headbox events on to the study writer. Sampling frames, stop notices, firmware progress or headbox check results raised after disposal still arrive under the finished session's id. Once disposal has completed, later events should no longer reach the writer, even if releasing the headbox fails. Anything the headbox reports while it is being released should still get through.

DisposeCleanup asks whether the headbox control implements IDisposable, disposes it if so, and clears the field. It never touches the event subscriptions. The data path subscribes to the headbox and the end of the processing chain, and its handlers call the study writer with the stored session id. Those subscriptions outlive Dispose, so forwarding depends entirely on whether the source happens to go quiet. The study code closes the connection and disposes the data path when it is done with it, and it passes itself in as the writer, so a late event lands in an object that has moved on.

The clearest case is a headbox whose control does not implement IDisposable. With session id "S1", the cast yields null, the if is skipped, and the field becomes null. If the device then delivers one more frame, the writer still gets ProcessOnSamplingDataArrived for "S1". With the handlers detached, the same frame finds no subscriber here and the writer gets nothing. A disposable headbox that finishes a firmware upload on its own thread probably behaves the same way today.

I detach all six handlers, the four on dataevents and the two on extraevents, because the second pair comes directly from the headbox and would keep firing if I only cut the processing chain. Removing a newly built EventHandler works because delegates compare by target and method. The alternative is a check of some flag in every handler, but that spreads one rule over six methods and leaves the event sources holding a reference to this object and, through it, to the writer.

Order matters. If I detach first, a SamplingDataStopped or UnexpectedStopSampling raised by the headbox during its own Dispose would be lost, whereas the writer receives it now. So the headbox is released first and the handlers go afterwards. That release can throw, so detaching sits in a finally block: the exception still propagates, but the subscriptions are gone. Clearing internalLogicalHeadboxControl stays after the block, so it is still skipped when the release throws, as it is today. Detaching a second time is harmless, since removing an absent handler does nothing. The summary comment says only the headbox control is released, so it has to mention the handlers too.

One limit remains: an event already being delivered on another thread when the handlers are detached can still finish its call to the writer. Closing that gap would need locking around writer calls, with a deadlock risk if the headbox waits for its thread during release, so I leave it. Tests should use a fake headbox and writer: each of the six events raised after Dispose produces no writer call, a stop raised inside the headbox's Dispose produces exactly one, and a headbox that throws on release still ends up detached.

@@ -107,6 +107,21 @@
             this.extraevents.HeadboxCheckEvent += new EventHandler<CfmEventArgsHeadboxCheck>(ExtraEvents_HeadboxCheckEvent);
         }
 
+        /// <summary>
+        /// Removes every subscription made in the constructor, so that neither the processing chain
+        /// nor the headbox can reach the study writer through this object any more.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            this.dataevents.SamplingDataStarted -= new EventHandler<CfmEventArgsSamplingStarted>(ProcessorEvents_SamplingDataStarted);
+            this.dataevents.SamplingDataArrived -= new EventHandler<CfmEventArgsDataFrame>(ProcessorEvents_SamplingDataArrived);
+            this.dataevents.UnexpectedStopSampling -= new EventHandler<CfmEventArgsSamplingStarted>(ProcessorEvents_UnexpectedStopSampling);
+            this.dataevents.SamplingDataStopped -= new EventHandler<EventArgs>(ProcessorEvents_SamplingDataStopped);
+
+            this.extraevents.FirmwareUploadEvent -= new EventHandler<CfmEventArgsFirmwareUpload>(ExtraEvents_FirmwareUploadEvent);
+            this.extraevents.HeadboxCheckEvent -= new EventHandler<CfmEventArgsHeadboxCheck>(ExtraEvents_HeadboxCheckEvent);
+        }
+
         private void ProcessorEvents_SamplingDataStarted(object sender, CfmEventArgsSamplingStarted e)
         {
             this.studyWriter.ProcessOnSamplingStarted(this.studySessionId, e.SavedConfigurationId, e.DataPathConfigurationXml);
@@ -253,17 +268,25 @@
         #region Private helpers
 
         /// <summary>
-        /// Only the headbox control is released, and only if it implements IDisposable; the field
-        /// is cleared afterwards.
+        /// Releases the headbox control if it implements IDisposable, then detaches the event
+        /// handlers; the field is cleared afterwards. The handlers go last so that a stop event
+        /// raised while the headbox shuts down still reaches the study writer.
         /// </summary>
         private void DisposeCleanup()
         {
             log.Debug("Dispose");
 
             IDisposable disposableLogicalHeadboxControl = this.internalLogicalHeadboxControl as IDisposable;
-            if (disposableLogicalHeadboxControl != null)
+            try
             {
-                disposableLogicalHeadboxControl.Dispose();
+                if (disposableLogicalHeadboxControl != null)
+                {
+                    disposableLogicalHeadboxControl.Dispose();
+                }
+            }
+            finally
+            {
+                this.DetachEventHandlers();
             }
             this.internalLogicalHeadboxControl = null;
         }
